The UPI tests only ever pick app 5001. A page that fills the logo, hidden id or handle list from the wrong app could still pass. Picking app 5002 should also be covered, showing its own logo and only its single handle.

The UPI test seeds two apps. App 5001 has handles '@tp1' and '@tp1b'. App 5002 has the one handle '@tp2'. The test then clicks only 'Test Pay 5001'. It checks that '@tp2' is absent, so a handle leaking from 5002 into 5001 is caught. The reverse is not caught. Suppose the page built the handle list from app 5001 whatever was clicked, or read an id other than the clicked one. It would still give img_UIPID a src of images/upi/t5001.png, hdn_UPID_Option a value of 5001, and options 5001 and 5002, so the test would still pass. The seed of 5002 only serves as a leak source today. Nothing checks that 5002 works as the chosen app.

I want a second test that walks the same path and clicks 'Test Pay 5002' instead. It needs the same seed rows, so the first test's Db.Exec block should become a shared static method. Copying the SQL would let the two seeds drift apart. The method body sits at the same indentation as the test body, so the SQL and its comment stay exactly as they are. I only wrap them in a method header and close it. The first test then calls the method where the block used to be.

For navigation I use the single chained line the logo test already uses: Get, then Click on "UPI", then the postback of lnk_From_QR_Code_To_UPIList. Each postback must go from the page the last one returned, and chaining the awaits keeps that order. After clicking 'Test Pay 5002', pnl_UPI_Options should be gone. The image src should be images/upi/t5002.png and the hidden field should read 5002. The option list should hold exactly one entry, value 5003 with text '@tp2'. Assert.Equal on sequences fixes the count, so a leaked '@tp1' or '@tp1b' fails the check, not only a missing '@tp2'.

Both tests delete and reinsert the same rows. In xUnit, tests within one class do not run in parallel, so the shared seed does not race. None of the existing checks are loosened. The first test keeps every assertion it has.

@@ -21,8 +21,8 @@
     /// </summary>
     static bool Shown(Page page, string id) => page.Document.GetElementById(id) != null;
 
-    [Fact]
-    public async Task Upi_app_shows_its_logo_and_only_its_handles()
+    // Seeds the two test UPI apps and their handles used by the UPI app tests.
+    static void SeedUpiApps()
     {
         // Handles are deleted before the apps they point to through fk_upi_id, and both are
         // deleted before inserting, so the test can run again on the same database. App 5001 gets
@@ -31,6 +31,30 @@
                 "DELETE FROM tbl_upi WHERE pk_upi_id IN (5001, 5002);" +
                 "INSERT INTO tbl_upi (pk_upi_id, upi_name, upi_image) VALUES (5001, 'Test Pay 5001', 'images/upi/t5001.png'), (5002, 'Test Pay 5002', 'images/upi/t5002.png');" +
                 "INSERT INTO tbl_upi_tag (pk_tag_id, fk_upi_id, upi_tag_name) VALUES (5001, 5001, '@tp1'), (5002, 5001, '@tp1b'), (5003, 5002, '@tp2');");
+    }
+
+    [Fact]
+    public async Task Second_upi_app_shows_its_own_logo_and_handle()
+    {
+        // Picking app 5002 rather than 5001 catches a page that fills the logo, id or handles
+        // from app 5001 instead of the app that was clicked.
+        SeedUpiApps();
+        var b = new Browser();
+        var page = await b.PostBack(await Click(b, await b.Get("Payment.aspx"), "UPI"), "lnk_From_QR_Code_To_UPIList");
+        page = await Click(b, page, "Test Pay 5002");
+        Assert.False(Shown(page, "pnl_UPI_Options"));
+        Assert.Equal("images/upi/t5002.png", page.Document.GetElementById("img_UIPID").GetAttribute("src"));
+        Assert.Equal("5002", page.Document.GetElementById("hdn_UPID_Option").GetAttribute("value"));
+        // Exactly the one handle of app 5002, with neither handle of app 5001.
+        var tags = page.Document.QuerySelectorAll("#ddl_UPIID_tag_list option");
+        Assert.Equal(new[] { "5003" }, tags.Select(o => o.GetAttribute("value")));
+        Assert.Equal(new[] { "@tp2" }, tags.Select(o => o.TextContent));
+    }
+
+    [Fact]
+    public async Task Upi_app_shows_its_logo_and_only_its_handles()
+    {
+        SeedUpiApps();
         var b = new Browser();
         var page = await b.Get("Payment.aspx");
         Assert.Equal(HttpStatusCode.OK, page.Status);
